Laying out a stacked fraction does work it then throws away: nested fractions run a tight-baseline check that cannot affect them, and numerators that are not tall still have their first child measured. Formula-heavy documents repeat this for each such fraction. Avoid the wasted work without moving any part.

SetBaseline computes offset before it knows whether the fraction is nested. That calls LayoutAdjuster.IsTightBaseline every time, yet the nested arm of the conditional uses only the font size and scaleFactor. AdjustNumerator has the same flaw: it calls numerator.GetChildren() twice and computes firstHeight up front, but that value matters only after IsTall(numerator) has returned true. When the numerator is not tall, the && stops early and the subtraction was for nothing.

I will make each method ask the deciding question first. SetBaseline gets an early return for nested fractions, so the tightness check runs only where its answer is used. AdjustNumerator fetches the first child once and reads its height and baseline inside the condition, behind IsTall. Storing the results in fields would be another route, but it adds state that has to stay valid, while here the work can simply be skipped.

Take a nested fraction with numerator height 12, font size 10 and scaleFactor 0.7. Today offset becomes -0.06 or 0.87, is ignored, and Baseline ends at 12 - 0.7 = 11.3. Afterwards Baseline is still 11.3, with no tightness check. With the same height and font size, an un-nested fraction with gap 3.4 that is not tight gives 12 + 1.7 - 0.87 = 12.83 both ways. For a numerator that is not tall, whose first child has height 9 and baseline 3, the present code computes 6 and never compares it; the new code reads neither number and reaches the same else-if.

An empty numerator needs care. Indexing the first child fails today even when the numerator is not tall, so I keep that lookup ahead of the condition instead of moving it behind IsTall. I also keep the first assignment to Baseline before the tightness check, in case that check reads it. The skipped calls are probably plain queries without side effects, which is worth confirming. Tests should pin the baseline for nested, tight and ordinary fractions, and the numerator shift for tall and not-tall numerators.

@@ -163,11 +163,16 @@
     }
     private void SetBaseline(float gap) {
         Baseline = numerator.GetHeight();
+        // Nested fractions lift the baseline by 10% of the scaled font size; neither the gap nor
+        // the tight-baseline check matters to them.
+        if (IsNestedInFractionPart()) {
+            Baseline = Baseline - GetFontSize() * scaleFactor * 0.1f;
+            return;
+        }
+        // Others add half the gap and subtract the offset. Example: height 12, gap 3.4, font 10,
+        // not tight: 12 + 1.7 - 0.87 = 12.83.
         float offset = GetFontSize() * (LayoutAdjuster.IsTightBaseline(this) ? -0.006f : 0.087f);
-        // Nested fractions lift the baseline by 10% of the scaled font size; others add half the
-        // gap and subtract the offset. Example: height 12, gap 3.4, font 10, not tight: 12 + 1.7 -
-        // 0.87 = 12.83.
-        Baseline = Baseline + (IsNestedInFractionPart() ? -GetFontSize() * scaleFactor * 0.1f : gap * 0.5f - offset);
+        Baseline = Baseline + (gap * 0.5f - offset);
     }
     private void SetFrameGap(LayoutFrame frame) {
         // Checks run in order, so nesting wins over inline mode, and inline fractions get zero
@@ -188,13 +193,13 @@
     }
     private void AdjustNumerator() {
         float factor = 0f;
-        // The first child of the numerator is read directly, so the numerator must hold at least
-        // one child here.
-        float firstHeight = numerator.GetChildren()[0].GetHeight() - numerator.GetChildren()[0].Baseline;
+        // The first child of the numerator is fetched directly, so the numerator must hold at
+        // least one child here; the child is measured only when the numerator is tall.
+        var firstChild = numerator.GetChildren()[0];
         // A tall numerator whose first child rises more than 1.5 x-heights is lowered slightly; an
         // un-nested or short numerator is raised by 7.4%; a nested, neither-short-nor-tall one
         // stays.
-        if (IsTall(numerator) && firstHeight > GetXHeight() * 1.5f) {
+        if (IsTall(numerator) && firstChild.GetHeight() - firstChild.Baseline > GetXHeight() * 1.5f) {
             factor = -0.01f;
         } else if (!IsNestedInFractionPart() || IsShort(numerator)) {
             factor = 0.074f;
